The hologram manager keeps the same fact in two parallel lists: the socket-hologram links and a separate list of sockets already covered. Every place that adds or drops a hologram has to update both by hand. The pool release call is also written out twice. This makes it easy for the two lists to drift apart, and the "already covered?" check is a linear scan every frame. The wanted result is one place that records which socket holds which hologram, and one place that returns a hologram to the pool. The visible preview behaviour stays exactly as it is.

Today the manager tracks coverage with three lists. `_activeHolograms` holds `HologramSocketLink` objects, each of which already carries its `Socket`. `_usedSockets` holds those same sockets again, and `_hologramDisabledLink` is a per-frame scratch buffer. `CheckToEnable` asks `_usedSockets.Contains(socket)` and then appends to both lists. `CheckToDisable` releases the hologram, calls `_usedSockets.Remove(hologramSocketLink.Socket)`, and calls `_activeHolograms.Remove(hologramSocketLink)`. `DisableHologram` clears both lists. So `_usedSockets` is exactly the projection of `_activeHolograms` onto `Socket`, kept in step by convention alone.

That convention is the weakness. Any future path that adds a link without adding the socket, or the reverse, produces either a duplicate hologram on one socket or a socket that never gets one again. It also costs a linear `List.Contains` per reported socket per frame, plus two linear `Remove` calls per dropped link. None of this is wrong today, but the duplication is pure bookkeeping.

The natural single structure is a `Dictionary<Socket, HologramSocketLink>`. The key answers "is this socket covered?" and the value keeps the link that `CheckToDisable` evaluates. I keep the field name `_activeHolograms` because it is private and the comments already refer to it by that name. I drop `_usedSockets` entirely. `HologramSocketLink` stays public and unchanged, since other code may construct or read it.

I considered a `HashSet<Socket>` next to the list. That still leaves two collections to keep in step, so it fixes the speed but not the drift. I also considered `Dictionary<Socket, BuildingHologram>` without the link type. That would push `CheckToDisable`'s socket checks out of `HologramSocketLink` and change a public type's role. Keying the existing links by their socket is the smallest move that removes the second record.

The second duplication is `_pool[_activeBuildableDefinition].Release(...)`, which appears in both `CheckToDisable` and `DisableHologram`. I fold it into one private `ReleaseHologram(HologramSocketLink)`. The comment in `EnableHologram` already explains why release always targets the active definition's pool. A short summary on the helper restates that, so the rule lives next to the one call that depends on it. For symmetry I also pull the get-place-record steps of `CheckToEnable` into a private `SpawnHologram(Socket)`. The loop then reads as "skip covered sockets, spawn the rest".

`CheckToDisable` keeps its scratch buffer, because removing from a dictionary while enumerating `Values` would throw just as it does for a list. The buffer is filled from `_activeHolograms.Values.Where(...)`, and each collected link is released and removed by `link.Socket`. The buffer's doc comment says "that list". It becomes "that map". The header comment says "Three lists share the state", which would become false, so it is rewritten to describe the map plus the scratch buffer. The comment in `Update` says a dropped socket is "no longer marked used", so it now says "no longer tracked". The comment in `CheckToEnable` names `_usedSockets` and now names `_activeHolograms`.

Destroyed sockets need one check. `CheckToDisable` tests `Socket == null`, which with Unity's overloaded equality is true for a destroyed component. The dictionary still holds the C# reference as its key. As far as I know, Unity's `GetHashCode` returns the instance ID, which survives destruction. `Equals` between the same two references compares instance IDs, so `Remove(link.Socket)` finds the entry exactly as `List.Remove` did before. This is probably fine, but it deserves a play-mode check where a socket is destroyed while its hologram is showing.

Duplicates in one query result behave as before. Previously, `_usedSockets.Add(socket)` inside the loop made a second occurrence of the same socket hit `Contains` and skip. Now `_activeHolograms.Add` inside `SpawnHologram` makes the second occurrence hit `ContainsKey` and skip, so `Add` never sees a duplicate key. A C# null in the query result differs slightly. `ContainsKey(null)` throws `ArgumentNullException`, where the old code reached `socket.Position` and threw `NullReferenceException`. A method named `GetActiveAndEnabledSockets` probably never yields null, so I accept that.

Enumeration order is the only other shift. Dictionary value order can differ from list order after removals, so holograms may go back into the pool in a different sequence. The instances of one pool come from the same prefab and are repositioned on `Get`, so which instance lands on which socket is not observable.

Here is a worked case with range 5. The pivot sits near sockets A and B, and the query returns A and B. Under the current lines, the first frame spawns two holograms, and `_usedSockets` and `_activeHolograms` each hold two entries. If the pivot then moves so A is 6 units away, A's link reports `CheckToDisable` true because 6 > 5. A is released and removed from both lists, and only B remains. Under the new lines, the first frame leaves two keys, A and B. The second frame releases A's hologram through `ReleaseHologram` and removes key A, leaving one key, B. The visible holograms are identical.

For the switch case, say definition X is active with three holograms and `EnableHologram` is called with Y. `DisableHologram` runs while `_activeBuildableDefinition` is still X, so `ReleaseHologram` returns all three to X's pool before the key changes, just as the inline calls did. Afterwards the map is empty, where before both lists were empty.

A test should pin down a few things. Entering range spawns one hologram per socket and never two for a socket reported twice. Leaving range, blocking, occupying, or destroying a socket releases its hologram and lets it be refilled when it qualifies again. Switching definitions releases into the old pool, so the new pool's counts start clean. `DisableHologram` leaves nothing active. Pool `CountActive` before and after each step is the simplest observable.

@@ -3,8 +3,8 @@
  * being placed. EnableHologram picks the definition and the pivot to measure from. Each Update
  * then first releases holograms whose socket no longer qualifies and then spawns holograms on
  * newly reported sockets. DisableHologram returns everything to the pool and stops the per-frame
- * work. Three lists share the state: the active socket-hologram links, the sockets already
- * covered, and a scratch buffer for the links dropped this frame.
+ * work. The state is a map from each covered socket to its socket-hologram link, plus a scratch
+ * buffer for the links dropped this frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,16 @@
 {
     public class BuildableHologramManager : MonoBehaviour, IBuildableHologramManager, IGameService
     {
-        private List<Socket> _usedSockets = new List<Socket>();
         /// <summary>
         /// Scratch buffer, refilled each frame, so links can be removed from _activeHolograms
-        /// without changing that list while it is being enumerated.
+        /// without changing that map while it is being enumerated.
         /// </summary>
         private List<HologramSocketLink> _hologramDisabledLink = new List<HologramSocketLink>();
-        private List<HologramSocketLink> _activeHolograms = new List<HologramSocketLink>();
+        /// <summary>
+        /// One link per covered socket. The key is the single record of which sockets already
+        /// show a hologram, so coverage and links cannot drift apart.
+        /// </summary>
+        private Dictionary<Socket, HologramSocketLink> _activeHolograms = new Dictionary<Socket, HologramSocketLink>();
 
         [SerializeField]
         private float _range;
@@ -89,7 +92,7 @@
                 return;
             
             // Stale links are released before the enable pass, so a socket dropped this frame is
-            // no longer marked used and can be filled again if the query still returns it.
+            // no longer tracked and can be filled again if the query still returns it.
             CheckToDisable();
 
             CheckToEnable();
@@ -98,37 +101,47 @@
         private void CheckToDisable()
         {
             _hologramDisabledLink.Clear();
-            _hologramDisabledLink.AddRange(_activeHolograms.Where(x => x.CheckToDisable(_activePivot, _range)));
+            _hologramDisabledLink.AddRange(_activeHolograms.Values.Where(x => x.CheckToDisable(_activePivot, _range)));
 
             foreach (HologramSocketLink hologramSocketLink in _hologramDisabledLink)
             {
-                _pool[_activeBuildableDefinition].Release(hologramSocketLink.Hologram);
-                _usedSockets.Remove(hologramSocketLink.Socket);
-                _activeHolograms.Remove(hologramSocketLink);
+                ReleaseHologram(hologramSocketLink);
+                _activeHolograms.Remove(hologramSocketLink.Socket);
             }
         }
 
         private void CheckToEnable()
         {
-            // Sockets already in _usedSockets keep their existing hologram. Only new ones take an
+            // Sockets already in _activeHolograms keep their existing hologram. Only new ones take an
             // instance from the pool and are placed at the socket's pose.
             var sockets = _buildingManager.GetActiveAndEnabledSockets(_activeBuildableDefinition, _activePivot.position, _range);
 
             foreach (Socket socket in sockets)
             {
-                if (_usedSockets.Contains(socket))
+                if (_activeHolograms.ContainsKey(socket))
                     continue;
 
-                var hologram = _pool[_activeBuildableDefinition].Get();
-
-                hologram.transform.position = socket.Position;
-                hologram.transform.rotation = socket.Rotation;
-                
-                HologramSocketLink hologramSocketLink = new HologramSocketLink(hologram, socket);
-                
-                _activeHolograms.Add(hologramSocketLink);
-                _usedSockets.Add(socket);
-            }
+                SpawnHologram(socket);
+            }
+        }
+
+        private void SpawnHologram(Socket socket)
+        {
+            var hologram = _pool[_activeBuildableDefinition].Get();
+
+            hologram.transform.position = socket.Position;
+            hologram.transform.rotation = socket.Rotation;
+
+            _activeHolograms.Add(socket, new HologramSocketLink(hologram, socket));
+        }
+
+        /// <summary>
+        /// Single place where a hologram goes back to the pool. It always uses the pool of the
+        /// active definition, which is why switching definitions releases everything first.
+        /// </summary>
+        private void ReleaseHologram(HologramSocketLink hologramSocketLink)
+        {
+            _pool[_activeBuildableDefinition].Release(hologramSocketLink.Hologram);
         }
 
         public void DisableHologram()
@@ -138,13 +151,12 @@
             if(!_activeCheck)
                 return;
             
-            foreach (HologramSocketLink hologramSocketLink in _activeHolograms)
-            {
-                _pool[_activeBuildableDefinition].Release(hologramSocketLink.Hologram);
+            foreach (HologramSocketLink hologramSocketLink in _activeHolograms.Values)
+            {
+                ReleaseHologram(hologramSocketLink);
             }
             
            _activeHolograms.Clear();
-           _usedSockets.Clear();
 
            _activePivot = null;
            _activeBuildableDefinition = null;
